When a string is interpolated from a JSON object, every name whose path finds nothing (or finds an object or array rather than a plain value) is quietly replaced by the name's own text. A route template like "/users/{id}" with no "id" in the data becomes "/users/id", which is a valid-looking but wrong URL, and nothing signals the mistake. Callers need a way to choose what happens instead: keep today's behaviour, substitute an empty string, or fail with an error naming the missing argument. Today's output must stay the default so existing callers see no difference.

The JSON overload of Interpolate builds a dictionary with one entry per name in ArgumentNames and then hands it to the dictionary overload. Each name is resolved with SelectToken. If the result is a JValue, its Value is used. Anything else, whether null or a JObject or JArray, falls back to the name string itself. Because of that fallback, the dictionary overload's own "Value for '…' was not provided" FormatException can never fire on this path. A missing value always turns into readable text.

That default is handy for display strings. It is a poor fit where the output is structural. The REST client probably feeds request arguments through this overload when it calls `_routeFmt.Interpolate(args)` to build a Uri. Take the template "/users/{id}/orders/{order.id}" with the data {"id": 7}. Today it yields "/users/7/orders/order.id", which is a request to a path that was never meant to exist. The caller has no way to tell a real value apart from the name fallback.

I want the caller to be able to state the policy. The cleanest form is a small nested enum, MissingTokenHandling, with three values. UseName is the current behaviour and stays the default. UseEmpty substitutes an empty string. Throw makes the call fail. The enum becomes an optional third parameter after provider. Existing calls with one or two positional arguments still bind to the same overload and get exactly what they get now. The dictionary overload takes an IFormatProvider first and a dictionary second, so it cannot be confused with the JSON overload. I prefer an enum to a bool because there are three sensible outcomes. A delegate would be more general, but it would push the common cases onto every caller.

For Throw I do not want a second error path with its own message. The dictionary overload already throws a FormatException naming the first argument without a value, in ArgumentNames order. So the helper that collects values simply leaves unresolved names out of the dictionary, and the existing check reports them. With the example above and Throw, the result is a FormatException "Value for 'order.id' was not provided". With UseEmpty it is "/users/7/orders/". With UseName it is unchanged, "/users/7/orders/order.id".

The old one-line ToDictionary lambda cannot express "leave this key out". So the value collection moves into a private instance method, CollectValues, which loops over ArgumentNames and fills a Dictionary. Names are already deduplicated by the constructor, so assigning through the indexer never overwrites anything meaningful. An enum value outside the three defined members should not silently behave like Throw. The helper therefore raises ArgumentOutOfRangeException when it meets an unknown value for an unresolved name. An unknown value is only noticed when some name fails to resolve. That matches how cheaply the rest of the method works, and I think it is acceptable.

What counts as missing does not change. A JValue holding a JSON null still resolves, to a null Value, which string.Format renders as empty. It is not treated as missing. Objects and arrays are still treated as unresolved, exactly as today. A null args token still fails at the SelectToken call, as it does now. The order in which names are looked up stays that of ArgumentNames.

Some comments must follow. The XML summary on the JSON overload currently says the name's text is always used. It has to describe the new parameter and say that name text is the default. The header comment at the top of the file describes Interpolate's lookup, and it gains a sentence saying the JSON overload lets the caller choose the stand-in. The enum members get short doc comments so the choice is discoverable from the call site.

Tests should pin down several cases. The default still produces "/users/7/orders/order.id" for the example. UseEmpty produces "/users/7/orders/". Throw raises a FormatException whose message names "order.id". A path that lands on a JObject is treated like a missing one under each setting. A JSON null renders empty under all three settings without throwing. Finally, an out-of-range cast enum value raises ArgumentOutOfRangeException when a name is unresolved.

@@ -2,7 +2,8 @@
  * Turns a format string with named placeholders such as "{user}" into a standard .NET composite
  * format with numbered placeholders, plus the list of names in first-seen order. The constructor
  * does this rewrite once. Interpolate then looks up one value per name in ArgumentNames order, so
- * position i of the value array matches "{i}" in Format. Equality, hashing and ToString all use
+ * position i of the value array matches "{i}" in Format. The JSON overload lets the caller
+ * choose what stands in for a path that yields no value. Equality, hashing and ToString all use
  * the untouched input.
  */
 using System;
@@ -20,6 +21,20 @@
     {
         public string Format { get; }
         public IReadOnlyList<string> ArgumentNames { get; }
+
+        /// <summary>
+        /// What the JSON overload of Interpolate does when a name's path finds nothing or finds a
+        /// token that is not a JValue.
+        /// </summary>
+        public enum MissingTokenHandling
+        {
+            /// <summary>The name's own text is formatted in its place.</summary>
+            UseName,
+            /// <summary>An empty string is formatted in its place.</summary>
+            UseEmpty,
+            /// <summary>A FormatException names the first argument without a value.</summary>
+            Throw,
+        }
 
         /// <summary>
         /// For each unescaped "{", finds the next unescaped "}", then inside that span the first
@@ -76,11 +91,12 @@
 
         /// <summary>
         /// Each name is used as a JSON path through SelectToken, so "order.id" reads a nested
-        /// value. When the path finds nothing or a non-JValue token, the name's own text is
-        /// formatted in its place.
+        /// value. When the path finds nothing or a non-JValue token, <paramref name="missing"/>
+        /// decides what happens; by default the name's own text is formatted in its place.
         /// </summary>
-        public string Interpolate(JToken args, IFormatProvider provider = null) =>
-            Interpolate(provider, ArgumentNames.ToDictionary(x => x, x => args.SelectToken(x) is JValue v ? v.Value : (object)x));
+        public string Interpolate(JToken args, IFormatProvider provider = null,
+            MissingTokenHandling missing = MissingTokenHandling.UseName) =>
+            Interpolate(provider, CollectValues(args, missing));
 
         public override string ToString()
             => _originalFormat;
@@ -102,6 +118,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves every name against args. Names left out of the result make the dictionary
+        /// overload of Interpolate throw its FormatException.
+        /// </summary>
+        private IDictionary<string, object> CollectValues(JToken args, MissingTokenHandling missing)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var name in ArgumentNames)
+            {
+                if (args.SelectToken(name) is JValue v)
+                    values[name] = v.Value;
+                else if (missing == MissingTokenHandling.UseName)
+                    values[name] = name;
+                else if (missing == MissingTokenHandling.UseEmpty)
+                    values[name] = string.Empty;
+                else if (missing != MissingTokenHandling.Throw)
+                    throw new ArgumentOutOfRangeException(nameof(missing));
+            }
+            return values;
         }
 
         public bool Equals(InterpolableString other)
